The season cost figures are broken down only by sowing, so a farmer with several fields cannot see what one field cost in a season, or what remains after the subsidies received for it. Sowings, subsidies and season costs also cannot be narrowed to one field.

Allow all of these, including the season report, to be limited to one field, with that field named in the report title. Also provide a season total per field, as data and as a report: cost, subsidy received and net. Yearly rent must count at most once per field, and subsidies not tied to a field stay out. Existing calls must return what they return today.

The service already holds everything needed to judge a field: sowings carry a TarlaId, and so do subsidy records, where it is optional. Yet the reading side never lets a caller filter by that link. Ekimler takes only hepsi, Destekler, DestekOzeti, SezonMaliyetleri and SezonRaporu take only a season, and the report prints one row per sowing with the field as a mere text column. To learn what a field cost, someone has to pick its rows out and add them by hand, then look up its subsidies separately.

Two things are missing, and they belong together. One is narrowing: asking the existing questions about a single field. The other is a rollup: putting the fields of a season side by side. The rollup needs the narrowed subsidy summary anyway, so building both on one optional field argument keeps the rules in one place.

For narrowing I add an optional trailing int? tarlaId, defaulting to null, to the five methods. With null the extra condition is always true and the same rows come back in the same order. The program calls SezonRaporu and SezonMaliyetleri with just a year, and tests call Ekimler with no argument at all; those calls keep compiling and keep their results. Separate methods per field would repeat each query, including the rule that drops cancelled sowings, and the copies could drift apart.

In Ekimler the new condition is joined with the status condition by "and", so the parentheses around hepsi || x.Durum == EkimDurumu.Ekili matter. Without them, hepsi set to true would let every field through whatever field was asked for. A test with hepsi true and a field id is the one that catches this slip.

Subsidies need one decision. A record may have no field, since TarlaId can be null there. When a field is given, I return only records tied to that field. Take three records in season 2025, one for field 1, one for field 2 and one with no field: Destekler(2025) gives all three today and still does, while asking for field 1 gives exactly one. Spreading the unassigned one by area would be guesswork about what the payment was for, so I leave it out and say so in the report's subtitle.

DestekOzeti just passes the field on to Destekler. Its exclusion of rejected records then applies equally to the narrowed figures, and the rollup can take Odenen from it without restating that rule.

The rollup has a trap in the rent. KiraPayi is worked out for each sowing, probably as the yearly rent scaled by sown area over field area. That is reasonable for a single sowing, but a field can carry a second crop after the first harvest in the same season, and each crop then takes its share of the whole year. Adding those shares would charge the field its rent twice. So the field's figure is the sum of the shares, limited to YillikKiraKurus.

Here is an example in kuruş. A rented 50 dekar field has a yearly rent of 1,000,000 and two crops in 2025, each on all 50 dekar. Their inputs are 300,000 and 200,000, their labour 100,000 and 150,000. If each carries a rent share of 1,000,000, the season report shows totals of 1,400,000 and 1,350,000, which add up to 2,750,000. The field row shows inputs 500,000, labour 250,000 and rent 1,000,000, so 1,750,000. With 250,000 of subsidy received, the net is 1,500,000, or 30,000 per dekar of the field.

That means the two reports can differ for a double-cropped field. I accept this openly: the sowing report and its rent share stay as they are, because they also answer a different question, and the new subtitle states that rent counts at most once. Changing the share itself would alter figures people already rely on, and the opening comment says the same cost calculation feeds stock valuation on harvest. A field that is only partly sown keeps its smaller share, since the limit applies only from above.

The per-field result is a small record holding the field, its products, the sown area and the four amounts, with Toplam, Net and DekarMaliyet derived from them. Deriving them means a row cannot contradict itself. Net may be negative when the subsidy exceeds the cost; I do not clamp it, because that is a real outcome and hiding it would mislead. The per-dekar figure divides by the field's own area, not the sown area, which in the example would be 100 dekar and would halve the cost for no good reason. It is null if the area is zero, so there is no division by zero on an odd stored row.

Which fields appear also matters. I walk Tarlalar(true), so a field made passive after the season still shows its costs; leaving it out would silently lose money from the totals. A field with no sowing that counts and no subsidy received is skipped, otherwise every idle field would add an empty row. A field with only a received subsidy does appear, with zero cost and a negative net. Only received money counts, since an expected payment may still be refused.

On permissions, SezonMaliyetleri asks for the tarim.maliyet key, while Tarlalar and Destekler go through Gor. The rollup shows both kinds of data, so it passes through both checks by calling those methods, and I add no new key. In SezonRaporu I fetch the costs first and look up the field's name afterwards, so the cost check still comes before anything about a particular field. The name goes on the end of the title, and with no field the title text is exactly today's. An unknown field id goes through Bul, which probably rejects it with the usual message.

The rollup runs one subsidy query per field. The season costs are already worked out one sowing at a time, so this fits the present scale, and a firm's fields are probably few. Grouping all subsidies in memory would save queries but would need the rejected-record rule written a second time. The report uses the same column types as the existing one and passes only text, decimal and kuruş values into the cells, so it should need nothing new from whatever draws the table.

Tests should pin the double-crop case with its rent of 1,000,000 rather than 2,000,000, a partly sown rented field that keeps its partial share, and a subsidy without a field that appears in the season summary but in no field row. They should also check that a passive field is present, an idle one absent, that a cancelled sowing adds nothing, and that SezonRaporu without a field keeps its title and rows while the narrowed one names the field and holds only its sowings. The opening comment speaks of a single season cost report, so I bring it in line as well.

@@ -5,8 +5,8 @@
  * Db. A sowing leaves Ekili either through HasatGir (to HasatEdildi) or through Iptal, and only
  * Ekili sowings accept edits, operations or harvests. Operations that use a stock input, and
  * harvests whose sowing has a product card, also post stock movements through a StokServisi built
- * on the same Db and O. Maliyet feeds both the harvest's stock valuation and the season cost
- * report.
+ * on the same Db and O. Maliyet feeds the harvest's stock valuation and both season cost reports,
+ * the one by sowing and the one by field. Season listings can be narrowed to a single field.
  */
 using WelvoLia.Core.Guvenlik;
 using WelvoLia.Core.Ortak;
@@ -15,6 +15,21 @@
 using Microsoft.EntityFrameworkCore;
 
 namespace WelvoLia.Core.Servisler;
+
+/// <summary>Bir tarlanın sezon toplamı: ekimlerinin maliyeti, tarlaya bağlı alınan destek ve net maliyet (kuruş).</summary>
+public sealed record TarlaSezonOzeti(Tarla Tarla, string Urunler, decimal EkilenDekar,
+    long Girdi, long Iscilik, long Kira, long Destek)
+{
+    public long Toplam => Girdi + Iscilik + Kira;
+
+    /// <summary>Toplam − alınan destek; destek maliyeti aşarsa eksi olur.</summary>
+    public long Net => Toplam - Destek;
+
+    /// <summary>Tarlanın kendi alanına göre dekar başına net maliyet.</summary>
+    public long? DekarMaliyet => Tarla.AlanDekar > 0
+        ? (long)Math.Round((decimal)Net / Tarla.AlanDekar, MidpointRounding.AwayFromZero)
+        : null;
+}
 
 /// <summary>Tarımsal işletmecilik: tarlalar, ekimler, işlemler (sulama–ilaçlama), hasat ve ekim maliyeti.</summary>
 public sealed class TarimServisi : ServisTemeli
@@ -124,12 +139,13 @@
         return e;
     }
 
-    /// <summary>Hepsi yoksa yalnız ekili ekimler.</summary>
-    public List<Ekim> Ekimler(bool hepsi = false)
+    /// <summary>Hepsi yoksa yalnız ekili ekimler; <paramref name="tarlaId"/> verilirse yalnız o tarlanınkiler.</summary>
+    public List<Ekim> Ekimler(bool hepsi = false, int? tarlaId = null)
     {
         Gor();
         // Newest sowings come first; with hepsi false, harvested and cancelled ones are left out.
-        return [.. Db.Ekimler.AsNoTracking().Where(x => hepsi || x.Durum == EkimDurumu.Ekili)
+        return [.. Db.Ekimler.AsNoTracking()
+            .Where(x => (hepsi || x.Durum == EkimDurumu.Ekili) && (tarlaId == null || x.TarlaId == tarlaId))
             .OrderByDescending(x => x.EkimTarihi)];
     }
 
@@ -329,18 +345,21 @@
         return d;
     }
 
-    /// <summary>Sezonun destek kayıtları — tarihe göre.</summary>
-    public List<TarimDestek> Destekler(int sezon)
-    {
-        Gor();
-        return [.. Db.TarimDestekleri.AsNoTracking().Where(x => x.Sezon == sezon).OrderBy(x => x.BasvuruTarihi)];
-    }
-
-    /// <summary>Beklenen / alınan / kalan destek tutarları.</summary>
-    public (long Beklenen, long Odenen, long Kalan) DestekOzeti(int sezon)
+    /// <summary>Sezonun destek kayıtları — tarihe göre; <paramref name="tarlaId"/> verilirse yalnız o tarlaya bağlı olanlar.</summary>
+    public List<TarimDestek> Destekler(int sezon, int? tarlaId = null)
+    {
+        Gor();
+        // A record without a field belongs to the whole firm, so it is left out once a field is
+        // given.
+        return [.. Db.TarimDestekleri.AsNoTracking()
+            .Where(x => x.Sezon == sezon && (tarlaId == null || x.TarlaId == tarlaId)).OrderBy(x => x.BasvuruTarihi)];
+    }
+
+    /// <summary>Beklenen / alınan / kalan destek tutarları; istenirse tek tarla için.</summary>
+    public (long Beklenen, long Odenen, long Kalan) DestekOzeti(int sezon, int? tarlaId = null)
     {
         // Rejected records are left out of all three totals.
-        var liste = Destekler(sezon).Where(x => x.Durum != DestekDurumu.Reddedildi).ToList();
+        var liste = Destekler(sezon, tarlaId).Where(x => x.Durum != DestekDurumu.Reddedildi).ToList();
         var beklenen = liste.Sum(x => x.BeklenenKurus);
         var odenen = liste.Sum(x => x.OdenenKurus);
         // Remaining counts only records not yet in Odendi, and is clamped at zero per record.
@@ -395,12 +414,14 @@
         return Maliyet(Bul<Ekim>(ekimId, "Ekim"));
     }
 
-    public List<EkimMaliyet> SezonMaliyetleri(int sezon)
+    /// <summary>Sezonun ekim maliyetleri; <paramref name="tarlaId"/> verilirse yalnız o tarlanınkiler.</summary>
+    public List<EkimMaliyet> SezonMaliyetleri(int sezon, int? tarlaId = null)
     {
         O.Gor("tarim", "tarim.maliyet");
         // Cancelled sowings are excluded. Each remaining sowing is costed separately in memory,
         // and the results are sorted by product.
-        return [.. Db.Ekimler.AsNoTracking().Where(x => x.Sezon == sezon && x.Durum != EkimDurumu.Iptal).ToList()
+        return [.. Db.Ekimler.AsNoTracking()
+            .Where(x => x.Sezon == sezon && x.Durum != EkimDurumu.Iptal && (tarlaId == null || x.TarlaId == tarlaId)).ToList()
             .Select(Maliyet).OrderBy(x => x.Ekim.Urun)];
     }
 
@@ -415,13 +436,16 @@
         return (alan, ekili.Sum(), alan - ekili.Sum(), ekili.Count, BeklemedekiEkimler().Count);
     }
 
-    /// <summary>Sezon raporu — iptal edilmemiş her ekimin dosyası.</summary>
-    public RaporTablo SezonRaporu(int sezon)
-    {
+    /// <summary>Sezon raporu — iptal edilmemiş her ekimin dosyası; istenirse tek tarla için.</summary>
+    public RaporTablo SezonRaporu(int sezon, int? tarlaId = null)
+    {
+        // Costs are read first so that the cost key is checked before the field is looked up.
+        var maliyetler = SezonMaliyetleri(sezon, tarlaId);
+        var tarlaAdi = tarlaId is int id ? " · " + Bul<Tarla>(id, "Tarla").Ad : "";
         // The columns match the row built below: eleven values per sowing, in the same order.
         var t = new RaporTablo
         {
-            Baslik = $"{sezon} sezonu ekim maliyeti ve verim",
+            Baslik = $"{sezon} sezonu ekim maliyeti ve verim{tarlaAdi}",
             AltBaslik = "Maliyet = girdi + hasat işçiliği + kiralık arazide kira payı",
             Sutunlar =
             [
@@ -433,9 +457,57 @@
         };
         // Product and variety are joined and trimmed, so an empty variety leaves no trailing
         // space.
-        foreach (var x in SezonMaliyetleri(sezon))
+        foreach (var x in maliyetler)
             t.Satirlar.Add([x.Ekim.No, x.Tarla, (x.Ekim.Urun + " " + x.Ekim.Cesit).Trim(), x.Ekim.AlanDekar, x.Girdi, x.Iscilik,
                 x.KiraPayi, x.Toplam, x.HasatKg, x.VerimKgDekar, x.KgMaliyet]);
         return t;
     }
+
+    /// <summary>Sezonun tarla tarla toplamı — ekim maliyetleri, alınan destek ve net maliyet.</summary>
+    public List<TarlaSezonOzeti> TarlaSezonlari(int sezon)
+    {
+        // Needs both keys: SezonMaliyetleri checks tarim.maliyet, Tarlalar and DestekOzeti check
+        // tarim.gor.
+        var ekimler = SezonMaliyetleri(sezon).ToLookup(x => x.Ekim.TarlaId);
+        var sonuc = new List<TarlaSezonOzeti>();
+        // Passive fields are included, since they may have been in use during that season.
+        foreach (var tarla in Tarlalar(true))
+        {
+            var liste = ekimler[tarla.Id].ToList();
+            var destek = DestekOzeti(sezon, tarla.Id).Odenen;
+            // A field with neither a sowing nor a received subsidy has nothing to show.
+            if (liste.Count == 0 && destek == 0) continue;
+
+            // KiraPayi is worked out per sowing from the whole yearly rent, so two crops grown one
+            // after the other would charge it twice. Example: two full-area crops on a field
+            // rented for 1,000,000 kuruş add up to 2,000,000; the field still pays 1,000,000.
+            var kira = Math.Min(liste.Sum(x => x.KiraPayi), tarla.YillikKiraKurus);
+            sonuc.Add(new TarlaSezonOzeti(tarla, string.Join(", ", liste.Select(x => x.Ekim.Urun).Distinct()),
+                liste.Sum(x => x.Ekim.AlanDekar), liste.Sum(x => x.Girdi), liste.Sum(x => x.Iscilik), kira, destek));
+        }
+        return sonuc;
+    }
+
+    /// <summary>Tarla raporu — sezonda ekilen ya da destek alan her tarla için bir satır.</summary>
+    public RaporTablo TarlaRaporu(int sezon)
+    {
+        // The columns match the row built below: ten values per field, in the same order.
+        var t = new RaporTablo
+        {
+            Baslik = $"{sezon} sezonu tarla maliyeti ve destek",
+            AltBaslik = "Net = girdi + hasat işçiliği + kira (en çok bir yıllık) − alınan destek; tarlaya bağlı olmayan destekler dahil değildir",
+            Sutunlar =
+            [
+                new("Tarla", SutunTuru.Metin, 1.2, false), new("Ürünler", SutunTuru.Metin, 1.2, false),
+                new("Ekilen dekar", SutunTuru.Miktar, 1, true), new("Girdi", SutunTuru.Para, 1, true),
+                new("İşçilik", SutunTuru.Para, 1, true), new("Kira", SutunTuru.Para, 1, true),
+                new("Toplam", SutunTuru.Para, 1, true), new("Alınan destek", SutunTuru.Para, 1, true),
+                new("Net", SutunTuru.Para, 1, true), new("Dekar maliyeti", SutunTuru.Para, 1, false),
+            ],
+        };
+        foreach (var x in TarlaSezonlari(sezon))
+            t.Satirlar.Add([x.Tarla.Ad, x.Urunler, x.EkilenDekar, x.Girdi, x.Iscilik, x.Kira,
+                x.Toplam, x.Destek, x.Net, x.DekarMaliyet]);
+        return t;
+    }
 }
